Opening the conquest map should draw the whole screen from the current conquest state. Today a map position with no target keeps the rate, completion marker and opponent from an earlier refresh, and clicking it can search for that old opponent. A target whose order is outside 1 to 7 stops the refresh midway. The result panel can also show an old rank, gold and level, most easily in the READIED state. Positions without a target should look empty and ignore clicks, stray orders should be skipped, and the result panel should show current reward info or stay blank.

The refresh in update_conquest is driven by the list of targets, not by the map. It walks whatever get_conquest_targets returns, turns each order into an array index, and writes the rate, the completion marker and the user ID for that index. A position that no target mentions is never visited, so its widgets and its button data stay as they were. That is the root of the first problem: the loop can fill a position, but nothing in it can empty one.

This matters because the screen is opened again and again. The attack selection, the news handling, the conquest worker and the packet receiver all fetch the form and call Open on it. The form object is probably reused between some of those calls, in which case whatever the previous refresh left behind is still there when the next one runs.

Take a first refresh where order 4 has destroy_percent 62 and userID 9001, followed by a second refresh whose list has no order 4. Under the present lines the fourth position still shows "62%" and its completion marker after the second refresh, and its button still holds 9001. A click then sends a search with TargetUID 9001 and sets IsSimulatorBattle. With the new lines the second refresh hides the rate and the marker, and the click returns before any packet is built.

A position that has never had a target fails differently. Its button data has never been assigned by the refresh, so it is probably null, and the cast to long in onclick_battlestart would then throw. Both cases come down to the same question, whether this position has a target right now, so I want one answer to it, stored with the position's widgets.

I therefore turn the loop around. It goes over the seven positions and looks up the target for each one, then either shows it or clears the position. Clearing all seven first and filling afterwards would also work, but it would switch the rate group and the marker off and on again within one refresh for every position that keeps showing them. Visiting each position once avoids that and makes it plain that none is skipped.

The direction of the lookup needs some care. If two entries carry the same order, the present loop writes both and the later one wins. FindLastIndex keeps that outcome. I use an index and not the entry itself because -1 is an unambiguous "not found", whether CONQUEST_TARGET_INFO is a class or a struct.

The same reversal settles the stray orders. Today an entry with order 8 gives index 7, which is past the end of a seven-element array, and order 0 gives -1. Either one throws inside the loop, so later targets, the rank, the progress text and the choice of panel are all left undone. When positions look for their targets, an entry with order 8 simply matches nothing and the other positions are drawn as usual. No separate range check is needed.

The drawing itself moves into conquest_obj, as show and clear, because that class already holds every widget involved. The rules stay the same: the rate group appears above 0 percent, the text is the number followed by a percent sign, and the marker appears from 50 percent. So 35 still gives "35%" without a marker, and 0 still hides the rate. The 50 gets a name, since it is a rule of the screen in the same way that max_conquest is.

For the click I considered setting the button data to null in clear and testing for that in the handler. That makes an untyped slot carry two meanings, and the cast has to trust it. A has_target flag beside the widgets is easier to read, and clear never has to touch the button data. The handler checks that the clicked button belongs to a position with a target, and otherwise does nothing. For a position with a target, the request keeps its Type, UID and TargetUID, and the simulator flag is still set after sending.

The second half of the problem is the result panel. Its sprite and two labels are filled only when CanReward is true, but the READIED branch below shows the panel regardless. With READIED and CanReward false, the player sees whatever the widgets held before. If GetReward returns a GOLD_REWARD of 12500 and a REWARD_GENERAL_LV of 8 at that moment, the present lines ignore both. The new lines show the gold with group separators, "12,500" in an English culture, and "Lv.8".

The fix is to decide first which panel is shown, and to fill the result panel whenever it is the one. READIED or CanReward leads to the result panel, and anything else leads to the in-progress panel. The reward button is hidden only in READIED, exactly as it is now. This also replaces the present sequence, where the panels are set from CanReward and then partly set again a few lines further down.

There is still the case where the result panel is shown and GetReward returns null. The present lines leave the old values in place there too, even when CanReward is true. I prefer a blank: the sprite is hidden and both labels are emptied. The in-progress rank sprite is already hidden when there is no info, so sharing one small helper between the two sprites gives them the same rule. The helper also switches the result sprite back on once info exists again, which is necessary now that it can be hidden.

I leave two things alone. An empty position keeps its map piece on screen and gives no message when clicked, since a text would need an entry in the text table that I would have to invent. The progress line still takes its count from GetCompleteCount, so it depends on the worker and not on how many markers are drawn. CanReward and GetReward look like plain queries, and I assume that asking CanReward once, or not at all in READIED, makes no difference; that is worth a quick check in the worker.

Tests should pin down the transitions more than single states. One refresh with a target at order 4 and then one without it should leave no rate and no marker, and a click there should send nothing and leave IsSimulatorBattle untouched. A list containing order 8 should still draw the valid positions and the progress text. READIED with CanReward false should show the current gold and level without the reward button, and with no reward info it should show blanks. A click on a position that has a target must still send its search, which the existing battle flow already relies on.

@@ -2,9 +2,10 @@
  * Drives a conquest map screen with seven target positions. BindUIControls finds the close and
  * help buttons, an in-progress panel and a result panel, and the widgets of positions "Position01"
  * to "Position07". Open calls update_conquest, which reads targets and reward state from
- * ConquestWorker. It fills each position's destroy rate and completion marker, and stores the
- * target's user ID on its button. It also picks which panel to show. A map piece click sends a
- * target search for the stored ID, and the reward button sends a reward request, first asking for
+ * ConquestWorker. It fills each position's destroy rate and completion marker, stores the target's
+ * user ID on its button, and clears the positions that have no target. It also picks which panel
+ * to show. A map piece click sends a target search for the stored ID, or nothing if the position
+ * has no target. The reward button sends a reward request, first asking for
  * confirmation when a unit count reaches a table limit.
  */
 using System;
@@ -17,6 +18,11 @@
 	/// Number of map positions; sizes the widget array and is the denominator of the progress text.
 	/// </summary>
 	private const int max_conquest = 7;
+
+	/// <summary>
+	/// Destroy rate, in percent, from which a position shows its completion marker.
+	/// </summary>
+	private const int complete_percent = 50;
 
 	/// <summary>
 	/// Widgets of one map position.
@@ -31,6 +37,36 @@
 		public GameObject go_rate;
 		public UILabel label_rate;
 		public UIButtonEx btn_enterbattle;
+		/// <summary>
+		/// True if the last refresh had a target for this position. The button data is valid only
+		/// then.
+		/// </summary>
+		public bool has_target;
+
+		/// <summary>
+		/// The rate group is shown only above 0 percent and the completion marker from
+		/// complete_percent. For example 35 shows "35%" without the marker, and 0 hides the rate
+		/// entirely.
+		/// </summary>
+		public void show(PROTOCOL.COMMON.CONQUEST_TARGET_INFO target)
+		{
+			has_target = true;
+			go_rate.SetActive(target.destroy_percent > 0);
+			label_rate.text = string.Format("{0}%", target.destroy_percent);
+			go_complete.SetActive(target.destroy_percent >= complete_percent);
+			// onclick_battlestart casts this back to long for the search request.
+			btn_enterbattle.data = target.userID;
+		}
+
+		/// <summary>
+		/// Leaves only the bare map piece, whose clicks are then ignored.
+		/// </summary>
+		public void clear()
+		{
+			has_target = false;
+			go_rate.SetActive(false);
+			go_complete.SetActive(false);
+		}
 	}
 
 	public static string UI_PREFAB_NAME = "Conquest3";
@@ -115,40 +151,49 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Shows the rank of the reward info, or hides the sprite if there is none.
+	/// </summary>
+	void show_rank(UISprite sprite, NrConquestInfo info)
+	{
+		sprite.gameObject.SetActive(info != null);
+		if (info != null)
+			sprite.spriteName = info.RANK_SPRITE_NAME;
+	}
+
+	/// <summary>
+	/// Fills the result panel. Without reward info it is left blank.
+	/// </summary>
+	void show_result(NrConquestInfo info)
+	{
+		show_rank(sprite_reward_class, info);
+		label_reward_gold.text = (info != null) ? string.Format("{0:N0}", info.GOLD_REWARD) : string.Empty;
+		label_kangketo_level.text = (info != null) ? string.Format("Lv.{0}", info.REWARD_GENERAL_LV) : string.Empty;
+	}
+
+	/// <summary>
+	/// Redraws the whole screen, so nothing from an earlier refresh stays visible.
+	/// </summary>
 	void update_conquest()
 	{
 		List<PROTOCOL.COMMON.CONQUEST_TARGET_INFO> targets = NrTSingleton<ConquestWorker>.Instance.get_conquest_targets();
 
-		for (int i = 0; i < targets.Count ; ++i)
-		{
-			PROTOCOL.COMMON.CONQUEST_TARGET_INFO target = targets[i];
-			// Target order is 1-based: order 1 goes to index 0. An order outside 1 to 7 indexes
-			// past the array.
-			int order = target.order - 1;
-
-			// The rate group is shown only above 0 percent and the completion marker from 50
-			// percent. For example 35 shows "35%" without the marker, and 0 hides the rate
-			// entirely.
-			conquest_targets_ui[order].go_rate.SetActive(target.destroy_percent > 0);
-			conquest_targets_ui[order].label_rate.text = string.Format("{0}%", target.destroy_percent);
-			conquest_targets_ui[order].go_complete.SetActive(target.destroy_percent >= 50);
-			// onclick_battlestart casts this back to long for the search request. Positions with
-			// no target keep whatever data they had.
-			conquest_targets_ui[order].btn_enterbattle.data = target.userID;
+		for (int i = 0; i < max_conquest; ++i)
+		{
+			// Target order is 1-based: order 1 goes to index 0. An order outside 1 to 7 matches no
+			// position, and of several targets with the same order the last one is shown.
+			int order = i + 1;
+			int found = targets.FindLastIndex(info => info.order == order);
+			if (found >= 0)
+				conquest_targets_ui[i].show(targets[found]);
+			else
+				conquest_targets_ui[i].clear();
 		}
 
 		// 랭크 표시
 		NrConquestInfo conqueseInfo = NrTSingleton<ConquestWorker>.Instance.GetReward();
 		// Without reward info the rank sprite is hidden.
-		if(null != conqueseInfo)
-		{
-			sprite_rank.gameObject.SetActive(true);
-			sprite_rank.spriteName = conqueseInfo.RANK_SPRITE_NAME;
-		}
-		else
-		{
-			sprite_rank.gameObject.SetActive(false);
-		}
+		show_rank(sprite_rank, conqueseInfo);
 
 		// 점령 텍스트 표시
 		string str = ValtaNix.NTextManager.Instance.GetText("pvp", 293);
@@ -156,33 +201,16 @@
 		label_conquest_ing_num.text = string.Format("{0} {1}/{2}",str, NrTSingleton<ConquestWorker>.Instance.GetCompleteCount(), max_conquest);
 
 		// 리워드
-		bool bReward = NrTSingleton<ConquestWorker>.Instance.CanReward();
-		// The result and in-progress panels are shown one at a time, chosen by CanReward.
-		go_condition_result.SetActive(bReward);
-		go_condition_ing.SetActive(!bReward);
-
-		if(NrTSingleton<ConquestWorker>.Instance.CanReward())
-		{
-			NrConquestInfo rewardInfo = NrTSingleton<ConquestWorker>.Instance.GetReward();
-			if (rewardInfo != null)
-			{
-				sprite_reward_class.spriteName = rewardInfo.RANK_SPRITE_NAME;
-				label_reward_gold.text = string.Format ("{0:N0}" , rewardInfo.GOLD_REWARD);
-				label_kangketo_level.text = string.Format ("Lv.{0}",rewardInfo.REWARD_GENERAL_LV);
-			}
-		}
-		// The reward button is shown again on every refresh so it can be hidden below only when
-		// needed.
-		btn_reward.gameObject.SetActive(true);
-
-		// READIED overrides the CanReward choice: the result panel shows without its reward
-		// button. If CanReward was false, the result labels keep their earlier text.
-		if (NrTSingleton<ConquestWorker>.Instance.conquest_state == GameDef.eCONQUEST_STATE.READIED)
-		{
-			go_condition_result.SetActive(true);
-			btn_reward.gameObject.SetActive(false);
-			go_condition_ing.SetActive(false);
-		}
+		bool bReadied = NrTSingleton<ConquestWorker>.Instance.conquest_state == GameDef.eCONQUEST_STATE.READIED;
+		// The result and in-progress panels are shown one at a time. READIED shows the result panel
+		// whatever CanReward says, but without its reward button.
+		bool bResult = bReadied || NrTSingleton<ConquestWorker>.Instance.CanReward();
+		go_condition_result.SetActive(bResult);
+		go_condition_ing.SetActive(!bResult);
+		btn_reward.gameObject.SetActive(!bReadied);
+
+		if (bResult)
+			show_result(NrTSingleton<ConquestWorker>.Instance.GetReward());
 
 
 	}
@@ -237,10 +265,14 @@
 
 	/// <summary>
 	/// UIButton.current is the map piece being clicked, whose data update_conquest set to the
-	/// target's user ID. The simulator-battle flag is set after the request is sent.
+	/// target's user ID. The simulator-battle flag is set after the request is sent. A position
+	/// without a target sends nothing and leaves the flag alone.
 	/// </summary>
 	void onclick_battlestart()
 	{
+		if (!Array.Exists(conquest_targets_ui, position => position.has_target && position.btn_enterbattle == UIButton.current))
+			return;
+
 		PROTOCOL.GAME.GS_CONQUEST_TARGET_SEARCH_REQ pkt = new PROTOCOL.GAME.GS_CONQUEST_TARGET_SEARCH_REQ();
 		pkt.Type = 1;
         pkt.UID = NrTSingleton<CUser>.Instance.UID;
